The OK and Cancel handlers of the dialog each spell out the same steps for taking a callback, clearing both and running it. A later fix to one could miss the other. Keep that sequence in one place, with both buttons behaving exactly as today.

OnClickOK and OnClickCancel differ in one thing only: which field they read into the local action. After that, each sets okAction and cancelAction to null and invokes action if it is not null, and OnClickCancel finishes with Close. The order matters, because clearing first is what stops a repeated click, or a click made from inside the callback, from running anything. Today that rule is explained in the OK handler and written out again in the Cancel handler, so the two can drift apart.

I want one private method, runAndClose, that receives the chosen callback and carries the sequence. The body already sitting in OnClickOK can serve as it stands, with the local variable becoming the parameter. I considered having one handler call the other with a flag, but then the shared code would have to pick the field itself, which is less clear than passing the delegate. Both handlers stay public and keep their names, since dialogs such as UnlockConditionDialogView derive from this class and may rely on them.

The point to be careful about is that the fields are nulled before the call. The parameter holds its own copy of the delegate reference, just as the local did, so clearing okAction does not affect what runs. Take okAction = A and cancelAction = B. Clicking OK now copies A, nulls both fields and runs A; afterwards A arrives as the argument, both fields become null and A runs. With cancelAction = null, OnClickCancel runs nothing and goes straight to Close, and passing null to runAndClose gives the same. If a Cancel callback throws, Close is still not reached, as today.

A test should pin down that each button runs only its own callback, that a second click on either button runs nothing, and that a callback which itself triggers OnClickOK or OnClickCancel does not start another action. The remark that Cancel also clears the OK callback belongs with the shared method, worded for both buttons.

@@ -86,9 +86,17 @@
 
     public void OnClickOK()
     {
+        runAndClose (okAction);
+    }
+
+    /// <summary>
+    /// Shared by both buttons. It clears both callbacks whichever button was clicked, so
+    /// after either button neither callback remains.
+    /// </summary>
+    private void runAndClose(Action action)
+    {
         // Clearing before invoking means a repeated click, or a click made from inside the
         // callback, runs no action; the dialog still closes.
-        var action = okAction;
         okAction = null;
         cancelAction = null;
         if (action != null) {
@@ -100,13 +108,6 @@
 
     public void OnClickCancel()
     {
-        // Cancel clears the OK callback as well, so after either button neither callback remains.
-        var action = cancelAction;
-        okAction = null;
-        cancelAction = null;
-        if (action != null) {
-            action ();
-        }
-        Close ();
+        runAndClose (cancelAction);
     }
 }
